The streaming devices sheet has no answer when something goes wrong. If switching the stream to another device fails, or the source of the device list or of the session state fails, the exception goes unhandled and can take the app down, and a sheet still waiting for its first list keeps its loading state. We want these failures contained. The sheet should be able to tell that the last switch failed and that the list is no longer being updated, loading should end, and activation should read as not activated. A switch failure must not linger once the requested device turns out to be selected.

The view model has three places where a failure can reach it, and none has a handler. The select command is created from SelectAsync and stored straight into a property typed as ICommand, so nothing here observes its ThrownExceptions. The device list subscription and the session subscription each pass only a value callback. All three depend on hearing aids at the far end of a radio link, so a failure there is an ordinary event and not a programming mistake.

The consequences differ slightly. ReactiveUI sends an exception from a command whose ThrownExceptions has no subscriber to its default exception handler, which rethrows on the main scheduler unless the app replaces it. Rx does something similar for a subscription without an error callback: it rethrows where the error is raised. In the list case there is a second problem. IsLoading starts as true and is cleared only in the value callback, so an error before the first list leaves it true even if the app survives the exception.

For the command I keep the ReactiveCommand in a local variable, subscribe to its ThrownExceptions and then assign it to SelectStreamingDeviceCommand. The property stays an ICommand and SelectDeviceCommand still shares the same instance. A try/catch inside SelectAsync is the obvious alternative, but after an await it may resume on whatever thread the manager finishes on, and it would hide the failure from the command itself. ThrownExceptions is delivered on the command's output scheduler, which is the main thread by default, and that suits a bound property.

This subscription deliberately does not go into Subscriptions, unlike the other two. When the last observer of ThrownExceptions leaves, ReactiveUI puts the default handler back. If the sheet closes and disposes Subscriptions while a switch is still running, a late failure would again go unhandled, which is exactly what I want to stop. The command and the view model refer only to each other here, so leaving the subscription in place keeps nothing else alive. The header comment says both subscriptions are tied to Subscriptions, so I reword it to say which ones are.

What the sheet needs is a fact it can bind to, not a text. I see no localisation in these lines, so I expose two booleans, SelectionFailed and DevicesUnavailable, and leave wording to the view. They are separate because they end differently: a failed switch can be tried again, while an Rx stream that has errored delivers nothing more. One shared error value would let a failed tap overwrite the more lasting condition.

The harder question is when SelectionFailed goes back to false. Clearing it on every published state is tempting, but a dropped connection probably fails the switch and changes the list at nearly the same moment, so the message would vanish at once. Clearing it only on the next tap has the opposite fault: the aids may carry out the switch although the call reports failure, and the sheet would then show the device as selected beside a failure. So I remember the address of the requested device and drop the failure only on the next request or when the list shows that device as selected. The same check runs when the exception arrives, because the state may be published before the failure is delivered.

Take a device with left handle 3 and right handle -1, and a manager call that throws. Today SelectStreamingDeviceAsync faults, the exception goes to the default handler and no property records it. With the change SelectionFailed is false while the request runs and becomes true when the exception arrives. If a later state lists other devices only, or this one unselected, it stays true; if that state has this device selected, it becomes false. The list itself is still replaced only by the tracker.

Now take a list tracker that errors before publishing anything. Today IsLoading remains true and the error is rethrown. With the change IsLoading becomes false, DevicesUnavailable becomes true and StreamingDevices keeps its empty starting list. If the error comes after a list of two devices, those two stay, because emptying the list would wrongly claim that nothing is bonded. For the session tracker, an error sets BothInstrumentsActivated to false, the same reading a null session already gets, since a stale true would promise something no longer known.

I compare addresses by their bytes, with SequenceEqual, because GetAddressBytes is what SelectAsync already uses. The manager still gets its own call to GetAddressBytes, so the remembered copy is not shared with it. The bottom sheet binds IsLoading and StreamingDevices by name and both keep their names and types, so it gains the end of loading for free; showing the two new flags needs bindings there. One cost is that the exception object is no longer surfaced anywhere from here, so if the manager does not log its own failures, that still has to be checked.

Tests should pin down a throwing manager setting SelectionFailed without reaching the default handler, also after Subscriptions is disposed. They should cover both orders of failure and confirming state, an unrelated state leaving the flag set, and a new request clearing it. For the trackers, an error before and after the first list should end loading, set DevicesUnavailable and keep the last list, and a session error after an activated session should give false.

@@ -1,12 +1,14 @@
 /*
  * Backs the streaming devices sheet: it shows the device list the tracker publishes, keeps a
- * loading flag until the first list arrives, and tracks whether both instruments are activated.
- * Selecting a device asks the manager to switch the stream and changes nothing locally, so the
- * selected mark moves only when the tracker publishes a new state. The edit, single-device info
+ * loading flag until the first list arrives or the tracker fails, and tracks whether both
+ * instruments are activated. Selecting a device asks the manager to switch the stream and leaves
+ * the list alone, so the selected mark moves only when the tracker publishes a new state. A failed
+ * switch and a failed device list are each exposed as a flag. The edit, single-device info
  * and learn-more commands each open another page on the shared bottom sheet flow, and the edit
- * page gets the tapped device as its parameter. Both subscriptions are tied to the base view
- * model's Subscriptions.
+ * page gets the tapped device as its parameter. Both tracker subscriptions are tied to the base
+ * view model's Subscriptions; the one on the select command's failures lives as long as the command.
  */
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -29,11 +31,20 @@
 {
     private readonly IStreamingDevicesManager _streamingDevicesManager;
 
+    // Address of the device last asked for; empty until the first request.
+    private byte[] _requestedAddress = Array.Empty<byte>();
+
     public StreamingDevicesViewModel(IStreamingDevicesManager streamingDevicesManager, IStreamingDevicesTracker streamingDevicesTracker,
         ISessionStateTracker sessionStateTracker, BottomSheetFlow flow)
     {
         _streamingDevicesManager = streamingDevicesManager;
-        SelectStreamingDeviceCommand = ReactiveCommand.CreateFromTask<StreamingDevice>(SelectAsync);
+        var selectCommand = ReactiveCommand.CreateFromTask<StreamingDevice>(SelectAsync);
+        // Not tied to Subscriptions: a switch may still fail after the sheet has closed, and without
+        // an observer that failure would go to ReactiveUI's default exception handler.
+        // The aids may have switched although the call failed, so the list has the last word.
+        selectCommand.ThrownExceptions
+            .Subscribe(_ => SelectionFailed = !IsRequestedDeviceSelected());
+        SelectStreamingDeviceCommand = selectCommand;
         // Same command instance as SelectStreamingDeviceCommand, so both bindings run SelectAsync.
         SelectDeviceCommand = SelectStreamingDeviceCommand;
         // Opens the manage page with the tapped device passed as its input parameter.
@@ -45,14 +56,25 @@
             .Subscribe(state =>
             {
                 StreamingDevices = state.Devices;
+                // A reported failure is outdated once the requested device is selected after all.
+                SelectionFailed = SelectionFailed && !IsRequestedDeviceSelected();
                 // Cleared on the first published state, even an empty one, so the spinner shows
                 // only until the tracker's first list.
                 IsLoading = false;
+            }, _ =>
+            {
+                // No further list will come. The last one stays, since an empty list would say
+                // that no device is bonded.
+                DevicesUnavailable = true;
+                IsLoading = false;
             })
             .DisposeWith(Subscriptions);
-        // A null session reads as not activated because of the == true comparison.
+        // A null session reads as not activated because of the == true comparison, and so does a
+        // failed tracker, whose last session can no longer be trusted.
         sessionStateTracker
-            .Subscribe(session => BothInstrumentsActivated = session?.BothInstrumentsActivated() == true)
+            .Subscribe(
+                session => BothInstrumentsActivated = session?.BothInstrumentsActivated() == true,
+                _ => BothInstrumentsActivated = false)
             .DisposeWith(Subscriptions);
     }
 
@@ -67,6 +89,19 @@
 
     [Reactive]
     public bool BothInstrumentsActivated { get; private set; }
+
+    /// <summary>
+    /// True when the last request to switch the stream failed, until the next request or until the
+    /// requested device shows up as selected.
+    /// </summary>
+    [Reactive]
+    public bool SelectionFailed { get; private set; }
+
+    /// <summary>
+    /// True once the tracker has failed, so <see cref="StreamingDevices"/> is no longer updated.
+    /// </summary>
+    [Reactive]
+    public bool DevicesUnavailable { get; private set; }
 
     public ICommand SelectStreamingDeviceCommand { get; }
 
@@ -87,7 +122,15 @@
             return Task.CompletedTask;
         }
 
+        _requestedAddress = device.MacAddress.GetAddressBytes();
+        SelectionFailed = false;
+
         // Either handle may be NoHandle (-1) when only one aid knows the device.
         return _streamingDevicesManager.SelectStreamingDeviceAsync(device.LeftHiHandle, device.RightHiHandle, device.MacAddress.GetAddressBytes());
     }
+
+    private bool IsRequestedDeviceSelected()
+    {
+        return StreamingDevices.Any(device => device.IsSelected && device.MacAddress.GetAddressBytes().SequenceEqual(_requestedAddress));
+    }
 }
